The main window's layout handling breaks in a few ordinary situations. If the app is closed while minimized, the collapsed splitter positions are saved and the next start opens with squashed panes. If the app starts minimized, the saved positions are applied to a collapsed window. A saved position that no longer fits a smaller window makes the load fail with an error popup. Resizing the window very narrow raises an error on every resize. The saved layout should survive minimizing, fit whatever window size is current, and never produce these errors.

Today `MainForm_Load` assigns the four saved distances straight to `baseSplitContainer`, `rightSplitContainer`, `categorySplitContainer` and `detailSplitContainer`, in that order. `MainForm_FormClosing` reads the four current `SplitterDistance` values back and saves them. Neither handler looks at the window state. `MainForm_SizeChanged` does look at it. Its own comment says a minimized window reports a collapsed size, and it returns early so it does not move the splitter to a meaningless position.

Closing has the same problem that comment describes, and nothing guards it. If the user closes the app from the taskbar while it is minimized, `FormClosing` probably reads distances the containers were squeezed to, and `Save` makes them permanent. Load has the mirror problem. If the window starts minimized, the saved values are written into containers with no real size. Those containers either reject the values or adapt them, and the real layout is lost.

The load path has a second weakness. A saved distance is only valid for the container size it was taken at. The `SplitterDistance` setter throws when the value falls outside the range the container allows: at least `Panel1MinSize`, and at most the length along the splitter axis minus `Panel2MinSize` and `SplitterWidth`. A layout saved on a large screen and restored on a smaller one can be out of range. The exception lands in the catch, which shows a popup, and the containers after the failing one keep their designer values. The comment in that catch already admits this outcome.

`MainForm_SizeChanged` has the same kind of gap. It computes `containerWidth - spliterWidth - 300` without a lower bound. With a width of 1000, a distance of 750 and a splitter width of 4, the right pane is 246. The new distance is 696, which is fine. With a width of 250 the result is -54, which the setter rejects. With a width of 320 it is 16, which is below a typical `Panel1MinSize`. Either way every further resize step raises an error popup while the window is that narrow.

I want one consistent approach. Every distance that gets applied is first clamped to the range the container can accept at that moment, and the range depends on `Orientation`. If a container is too small to have any valid range at all, it is left alone. That removes the exception cause instead of catching it. I prefer clamping over wrapping each assignment in its own try/catch, because a caught failure still loses the user's layout. A clamped value keeps as much of it as the window allows.

For the minimized cases, the handler needs to remember the distances from the last time the window had a real size. I keep a dictionary keyed by `SplitContainer` and fill it from three places. The first is after the layout is restored on load. The second is at the end of each non-minimized `SizeChanged`. The third is a `SplitterMoved` handler subscribed on all four containers, which catches drags by the user. Each update is skipped while the window is minimized. I expect `WindowState` to already report `Minimized` when the collapse-driven layout events fire, as the existing `SizeChanged` guard assumes, but that still has to be checked.

On closing, a small helper picks the value to save for each container. If the window is not minimized, it saves the live distance, which keeps today's behaviour for the normal and maximized cases. If the window is minimized, it saves the remembered distance, falling back to the value already in settings. The setting keys and their types stay exactly as they are. Nothing about the stored format changes, and `MainForm_ListViewCheckBox_Checked` is still written straight from the button.

Starting minimized needs a deferred restore. When `Load` sees `FormWindowState.Minimized`, it only sets a pending flag. The first `SizeChanged` with a real size clears the flag, applies the saved layout and re-crops the name card image, as `Load` does after restoring. While the flag is set, nothing may overwrite the remembered distances. Closing must then save the values that are still in settings, because nothing was ever applied. That way a session that starts and ends minimized leaves the stored layout untouched.

The restore itself moves into one method that both `Load` and the deferred path call. It keeps the original order: the base container first, then the right-pane minimum, then the inner containers. The inner containers probably sit inside the right pane, so their size follows the base splitter, and their valid ranges only make sense after it has settled. Applying the right-pane minimum straight after the base distance also stops a restored layout from squeezing the right pane below 300 in a smaller window. I do not reorder it against `PerformClick`, which still runs first as the load comment states.

The right-pane rule moves out of `SizeChanged` into its own method so the restore can reuse it. The literal 300 becomes a named constant. The computed target is raised to `Panel1MinSize`, and the splitter is only ever moved left from where it is. Moving left from a valid position cannot exceed the upper bound. For the width-320 example, the target of 16 becomes 25 if `Panel1MinSize` is the default 25, so no exception is thrown. The pane is narrower than 300 only because the window leaves no room for more. The 1000-wide example still ends at 696.

Some comments become wrong and need fixing. These are the file header's description of load, closing and the 300-pixel rule, the `FormClosing` note that the values mirror those read in `MainForm_Load`, and the catch comment in `Load` about failed restores. The comment on the cached containers stays true, because the same four fields are still read and written in matching pairs.

A few edge cases remain. A container whose `Panel1MinSize + Panel2MinSize + SplitterWidth` exceeds its length has no valid range, so apply and the right-pane rule both leave it alone. A saved value of 0 or a negative value, for example from a fresh settings file, is raised to `Panel1MinSize` instead of throwing. `SizeChanged` may fire before `Load`. The remember step then records designer distances, but `Load` overwrites them moments later, so this is harmless.

Tests should pin down four things. A form closed while minimized saves the distances it had before minimizing. A form loaded minimized and closed without ever being restored leaves the four settings unchanged. A saved base distance larger than the current container yields a clamped distance and no popup. Resizing the base container to 250 pixels leaves `SplitterDistance` at `Panel1MinSize` without raising.

Apart from the popup's `SelectionChanged`, which `addCategoryTabImageButton_MouseDown` subscribes, the constructor is still the only place that subscribes to events. The new `SplitterMoved` subscriptions sit next to the container assignments, so the caller that builds the handler with `new MainFormEventHandler(this)` does not change.

@@ -2,8 +2,11 @@
  * Attaches to the main form's window, splitter and category-tab button events and keeps the layout
  * in step with the saved settings. The constructor copies the form's four split containers and
  * list-view button into fields and subscribes every handler. On load, the saved button state and
- * splitter distances are restored, and on closing they are written back and saved. While running,
- * it keeps the base splitter's right pane at least 300 pixels wide and positions the
+ * splitter distances are restored, each distance clamped to what its container can accept, and
+ * the restore is deferred while the window is minimized. On closing they are written back and
+ * saved, using the last distances taken at a real window size when the window is minimized.
+ * While running, it keeps the base splitter's right pane at least 300 pixels wide when the window
+ * leaves room for it and positions the
  * category-selection popup under its button. Each handler catches its own exceptions, so a failure
  * in one event does not stop the form.
  */
@@ -40,6 +43,24 @@
         SImageRadioButton changeToListViewButton;
 
         /// <summary>
+        /// 右側ペインの最小幅
+        /// </summary>
+        private const int MinimumRightPaneWidth = 300;
+
+        /// <summary>
+        /// The last splitter distance of each container taken while the window was not minimized.
+        /// These are written back on closing when the window is minimized, so a collapsed layout is
+        /// never saved.
+        /// </summary>
+        private readonly Dictionary<SplitContainer, int> lastSplitterDistances = new Dictionary<SplitContainer, int>();
+
+        /// <summary>
+        /// True while the saved distances still have to be applied because the window was minimized
+        /// on load.
+        /// </summary>
+        private bool splitterRestorePending = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public MainFormEventHandler(MainForm mainForm) : base(mainForm)
@@ -49,6 +70,12 @@
             this.rightSplitContainer = mainForm.rightSplitContainer;
             this.categorySplitContainer = mainForm.categorySplitContainer;
             this.detailSplitContainer = mainForm.detailSplitContainer;
+
+            // スプリッター移動時に位置を記録
+            this.baseSplitContainer.SplitterMoved += new SplitterEventHandler(SplitContainer_SplitterMoved);
+            this.rightSplitContainer.SplitterMoved += new SplitterEventHandler(SplitContainer_SplitterMoved);
+            this.categorySplitContainer.SplitterMoved += new SplitterEventHandler(SplitContainer_SplitterMoved);
+            this.detailSplitContainer.SplitterMoved += new SplitterEventHandler(SplitContainer_SplitterMoved);
 
             // 各ボタンのイベント登録
             this.changeToListViewButton = mainForm.changeToListViewButton;
@@ -85,24 +112,56 @@
                     return;
                 }
 
-                int containerWidth = this.mainForm.baseSplitContainer.Width;
-                int spliterDistance = this.mainForm.baseSplitContainer.SplitterDistance;
-                int spliterWidth = this.mainForm.baseSplitContainer.SplitterWidth;
-
-                // The right pane width is what is left after the left pane and the splitter bar.
-                // For example, with a width of 1000, a distance of 750 and a splitter width of 4,
-                // it is 246.
-                int rightWidth = containerWidth - (spliterDistance + spliterWidth);
-                if (rightWidth < 300)
-                {
-                    // This moves the splitter left so the right pane is exactly 300 wide. In the
-                    // example above, the distance becomes 1000 - 4 - 300 = 696.
-                    this.mainForm.baseSplitContainer.SplitterDistance = containerWidth - spliterWidth - 300;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessagePopup.ErrorRaiseException(mainForm, ex);
+                // The saved layout could not be applied while the window was minimized on load,
+                // so it is applied as soon as the window has a real size.
+                if (this.splitterRestorePending)
+                {
+                    this.splitterRestorePending = false;
+                    RestoreSplitterDistances();
+
+                    // 名刺の画像を大きさに合わせて切り抜きなおし
+                    this.mainForm.RefreshNameCardImage(true);
+                }
+
+                KeepRightPaneWidth();
+                RememberSplitterDistances();
+            }
+            catch (Exception ex)
+            {
+                MessagePopup.ErrorRaiseException(mainForm, ex);
+            }
+        }
+
+        /// <summary>
+        /// 右側ペインの幅を最小幅以上に保つ
+        /// </summary>
+        private void KeepRightPaneWidth()
+        {
+            int containerWidth = this.baseSplitContainer.Width;
+            int spliterDistance = this.baseSplitContainer.SplitterDistance;
+            int spliterWidth = this.baseSplitContainer.SplitterWidth;
+
+            if (GetMaximumSplitterDistance(this.baseSplitContainer) < this.baseSplitContainer.Panel1MinSize)
+            {
+                // 設定可能な範囲が無い
+                return;
+            }
+
+            // The right pane width is what is left after the left pane and the splitter bar.
+            // For example, with a width of 1000, a distance of 750 and a splitter width of 4,
+            // it is 246.
+            int rightWidth = containerWidth - (spliterDistance + spliterWidth);
+            if (rightWidth < MinimumRightPaneWidth)
+            {
+                // This moves the splitter left so the right pane is exactly MinimumRightPaneWidth
+                // wide. In the example above, the distance becomes 1000 - 4 - 300 = 696. When the
+                // container is too narrow for that, the splitter stops at the left pane's minimum
+                // size instead of going below it.
+                int newDistance = Math.Max(containerWidth - spliterWidth - MinimumRightPaneWidth, this.baseSplitContainer.Panel1MinSize);
+                if (newDistance < spliterDistance)
+                {
+                    this.baseSplitContainer.SplitterDistance = newDistance;
+                }
             }
         }
 
@@ -121,23 +180,67 @@
                     // distances are applied.
                     this.changeToListViewButton.PerformClick();
                 }
-                // splitContainer1
-                this.baseSplitContainer.SplitterDistance = Properties.Settings.Default.MainForm_BaseSplitContainer_SplitterDistance;
-                // splitContainer2
-                this.rightSplitContainer.SplitterDistance = Properties.Settings.Default.MainForm_ContentSplitContainer_SplitterDistance;
-                // splitContainer3
-                this.categorySplitContainer.SplitterDistance = Properties.Settings.Default.MainForm_CategorySplitContainer_SplitterDistance;
-                // splitContainer4
-                this.detailSplitContainer.SplitterDistance = Properties.Settings.Default.MainForm_DetailSplitContainer_SplitterDistance;
+                if (this.mainForm.WindowState == FormWindowState.Minimized)
+                {
+                    // A minimized window has no real size, so the saved distances are applied on
+                    // the first size change after it is restored.
+                    this.splitterRestorePending = true;
+                }
+                else
+                {
+                    RestoreSplitterDistances();
+                    RememberSplitterDistances();
+                }
 
                 // 名刺の画像を大きさに合わせて切り抜きなおし
                 this.mainForm.RefreshNameCardImage(true);
             }
             catch (Exception ex)
             {
-                // A failed restore leaves the remaining distances unset, and the error is shown to
-                // the user.
-                MessagePopup.ErrorRaiseException(mainForm, ex);
+                // Distances are clamped before being applied, so only an unexpected failure stops
+                // the restore, and the error is shown to the user.
+                MessagePopup.ErrorRaiseException(mainForm, ex);
+            }
+        }
+
+        /// <summary>
+        /// 保存されたスプリッター位置を復元する
+        /// </summary>
+        private void RestoreSplitterDistances()
+        {
+            // splitContainer1
+            ApplySplitterDistance(this.baseSplitContainer, Properties.Settings.Default.MainForm_BaseSplitContainer_SplitterDistance);
+            // The right pane is kept at its minimum width before the inner containers are restored,
+            // because their size follows the base splitter.
+            KeepRightPaneWidth();
+            // splitContainer2
+            ApplySplitterDistance(this.rightSplitContainer, Properties.Settings.Default.MainForm_ContentSplitContainer_SplitterDistance);
+            // splitContainer3
+            ApplySplitterDistance(this.categorySplitContainer, Properties.Settings.Default.MainForm_CategorySplitContainer_SplitterDistance);
+            // splitContainer4
+            ApplySplitterDistance(this.detailSplitContainer, Properties.Settings.Default.MainForm_DetailSplitContainer_SplitterDistance);
+        }
+
+        /// <summary>
+        /// 最小化されていない間のスプリッター位置を記録する
+        /// </summary>
+        private void RememberSplitterDistances()
+        {
+            if (this.mainForm.WindowState == FormWindowState.Minimized || this.splitterRestorePending)
+            {
+                return;
+            }
+
+            SplitContainer[] splitContainers = new SplitContainer[]
+            {
+                this.baseSplitContainer,
+                this.rightSplitContainer,
+                this.categorySplitContainer,
+                this.detailSplitContainer
+            };
+            foreach (SplitContainer splitContainer in splitContainers)
+            {
+                this.lastSplitterDistances[splitContainer] = splitContainer.SplitterDistance;
             }
         }
 
@@ -148,13 +251,14 @@
         {
             try
             {
-                // These five values mirror those read in MainForm_Load, and the same setting keys
-                // must be used in both places.
+                // These five values mirror those read on load, and the same setting keys must be
+                // used in both places. A minimized window has collapsed splitters, so the last
+                // distances taken at a real size are written instead.
                 Properties.Settings.Default.MainForm_ListViewCheckBox_Checked = this.changeToListViewButton.Checked;
-                Properties.Settings.Default.MainForm_BaseSplitContainer_SplitterDistance = this.baseSplitContainer.SplitterDistance;
-                Properties.Settings.Default.MainForm_ContentSplitContainer_SplitterDistance = this.rightSplitContainer.SplitterDistance;
-                Properties.Settings.Default.MainForm_CategorySplitContainer_SplitterDistance = this.categorySplitContainer.SplitterDistance;
-                Properties.Settings.Default.MainForm_DetailSplitContainer_SplitterDistance = this.detailSplitContainer.SplitterDistance;
+                Properties.Settings.Default.MainForm_BaseSplitContainer_SplitterDistance = GetSplitterDistanceToSave(this.baseSplitContainer, Properties.Settings.Default.MainForm_BaseSplitContainer_SplitterDistance);
+                Properties.Settings.Default.MainForm_ContentSplitContainer_SplitterDistance = GetSplitterDistanceToSave(this.rightSplitContainer, Properties.Settings.Default.MainForm_ContentSplitContainer_SplitterDistance);
+                Properties.Settings.Default.MainForm_CategorySplitContainer_SplitterDistance = GetSplitterDistanceToSave(this.categorySplitContainer, Properties.Settings.Default.MainForm_CategorySplitContainer_SplitterDistance);
+                Properties.Settings.Default.MainForm_DetailSplitContainer_SplitterDistance = GetSplitterDistanceToSave(this.detailSplitContainer, Properties.Settings.Default.MainForm_DetailSplitContainer_SplitterDistance);
 
                 // Without Save, the assigned values would only last until the process exits.
                 Properties.Settings.Default.Save();
@@ -166,6 +270,30 @@
             {
                 MessagePopup.ErrorRaiseException(mainForm, ex);
             }
+        }
+
+        /// <summary>
+        /// 保存するスプリッター位置を取得する
+        /// </summary>
+        private int GetSplitterDistanceToSave(SplitContainer splitContainer, int savedDistance)
+        {
+            // Nothing was applied while the restore is pending, so the stored value is kept.
+            if (this.splitterRestorePending)
+            {
+                return savedDistance;
+            }
+
+            if (this.mainForm.WindowState != FormWindowState.Minimized)
+            {
+                return splitContainer.SplitterDistance;
+            }
+
+            int distance;
+            if (this.lastSplitterDistances.TryGetValue(splitContainer, out distance))
+            {
+                return distance;
+            }
+            return savedDistance;
         }
 
         /// <summary>
@@ -307,5 +435,51 @@
                 MessagePopup.ErrorRaiseException(mainForm, ex);
             }
         }
+
+        /// <summary>
+        /// スプリッター移動時に、最小化されていなければ位置を記録する
+        /// </summary>
+        private void SplitContainer_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            try
+            {
+                SplitContainer splitContainer = sender as SplitContainer;
+                if (splitContainer == null
+                    || this.mainForm.WindowState == FormWindowState.Minimized
+                    || this.splitterRestorePending)
+                {
+                    return;
+                }
+                this.lastSplitterDistances[splitContainer] = splitContainer.SplitterDistance;
+            }
+            catch (Exception ex)
+            {
+                MessagePopup.ErrorRaiseException(mainForm, ex);
+            }
+        }
+
+        /// <summary>
+        /// スプリッター位置として指定可能な最大値を取得する
+        /// </summary>
+        private static int GetMaximumSplitterDistance(SplitContainer splitContainer)
+        {
+            int length = (splitContainer.Orientation == Orientation.Vertical) ? splitContainer.Width : splitContainer.Height;
+            return length - splitContainer.Panel2MinSize - splitContainer.SplitterWidth;
+        }
+
+        /// <summary>
+        /// 指定可能な範囲に収めてスプリッター位置を設定する
+        /// </summary>
+        private static void ApplySplitterDistance(SplitContainer splitContainer, int distance)
+        {
+            int minimum = splitContainer.Panel1MinSize;
+            int maximum = GetMaximumSplitterDistance(splitContainer);
+            if (maximum < minimum)
+            {
+                // 設定可能な範囲が無いため、現在の位置のままにする
+                return;
+            }
+            splitContainer.SplitterDistance = Math.Min(Math.Max(distance, minimum), maximum);
+        }
     }
 }
